A mini boss fight pays out nothing until the killing blow. Health changes only move the bar, and all loot waits for death, so a long fight has no sense of progress. Designers should be able to give a mini boss a set of health fractions at which it drops item loot mid-fight. Each fraction pays once per spawn, even if the boss heals back above it. A burst that skips past several, or kills outright, must not cost the player any drops. Mini bosses with no fractions configured must behave as they do now.

The three health hooks in this class all do the same thing: call the base, then, if there is a bar, compute current over maximum health and pass it to `UpdateBar`. That ratio is the only thing the class takes from the course of a fight. Item loot belongs to the death hook alone, so a mini boss taken from full health to a sliver gives the player nothing but a shorter bar.

The data for something better is already here. The ratio is exactly what a designer would reason about ("drop something at two thirds and at one third"), and `OnHealthHit` is the moment at which such a drop is earned. What is missing is a place to configure the fractions, a memory of what has been paid during this life, and a rule that turns the ratio into drops.

For configuration I want a public float array beside `healthBar`, because that is how this class already exposes its settings. It is unset by default, and an unset or empty array means no extra drops, so existing mini bosses keep their present loot. One test already gets a `MiniBossActor` from a prefab and assigns `healthBar`, and `FireballWeapon` checks its owner against the type; neither is affected by an additional field.

For memory I considered one flag per fraction, or an index into a sorted list. Flags need a second array kept in step with the first, and an index silently depends on the order in which the designer typed the values. A plain count is simpler. On each check I count how many fractions the current ratio has reached, and drop loot until the number paid catches up. Order does not matter, and a single blow that passes two fractions pays for both.

The count also settles healing. If the boss recovers, fewer fractions are reached than have been paid, the loop does nothing, and the drops cannot be farmed by letting the boss heal and hitting it again. The paid count only goes back to zero in `OnSpawnEvent`, which already resets the brain so that a reused actor starts fresh. A reused mini boss therefore offers its full set again.

Which hook should trigger the check matters more than it first appears. `OnMaxHealthUpdate` is the wrong place: raising the maximum from 100 to 200 with 60 current takes the ratio from 0.6 to 0.3 without anyone touching the boss. `OnHealthUpdate` receives a new value but says nothing about why it changed, and reviving or scaling at spawn probably passes through it. So only `OnHealthHit` checks for drops, after redrawing the bar. The existing code reads `CurrentHealth` there to redraw, which suggests health has already been reduced by then. If some damage source reports the hit first, the drop comes one hit late, or at death.

Death needs its own check. A kill may not be preceded by a hit that sees the final health, and a player who bursts the boss down should not end up with less than one who fights slowly. Just before the ordinary item drop, `OnDeathEvent` pays whatever is still owed. Health is used up at that point, so every fraction of zero or above counts as reached. If the last hit already paid them, the count matches and nothing drops twice.

Take a maximum of 120 with fractions 0.66 and 0.33. A hit that leaves 60 gives 0.5: today the bar moves to 0.5 and that is all, while with the new rule one fraction is reached and one item drop follows. A further hit down to 30 gives 0.25, so both are reached and a second drop follows. If the first hit instead goes straight to 30, both drops come at once. Killed from 60, the boss pays the one it still owes along with its normal death loot.

Since the ratio now serves two purposes, I am pulling it into `GetHealthRatio`, with the zero-maximum guard and its explanation kept there, and the bar update into `RedrawHealthBar`. The three hooks then share one calculation instead of carrying a copy each. The base calls still come first and the bar receives the same values, so this part has no visible effect. Without it I would be adding a fourth copy of the same expression.

The milestone drop reuses `lootActor.SpawnLoot(dropRateBonus)`, the item drop with its usual bonus, and does nothing if no `lootActor` is assigned. Experience stays a reward for the kill, as splitting `rewardExp` would change what a mini boss is worth. One thing still to check is that the loot actor copes with several calls in one life; the loot setup may cap quantities, and designers would need to know. A fraction of 1 or more pays on the first hit, and a negative one will normally never pay, which seems reasonable without extra validation.

A test should pin down that no fractions means no drop on a hit, that landing exactly on a fraction pays it, that one large hit pays for every fraction it passes, and that healing and being hit again pays nothing more. It should also cover a direct kill paying all outstanding drops once, a raised maximum paying nothing by itself, and a second spawn starting the count again.

@@ -1,7 +1,8 @@
 /*
  * Handles a mini boss's spawn, health and death hooks. On spawn it wakes the brain, revives health
  * and readies a world-space health bar. On each health change it redraws the bar as a current/max
- * ratio. On death it hides the bar and drops item and experience loot.
+ * ratio. Hits that bring health down to a configured milestone drop item loot mid-fight. On death
+ * it hides the bar, pays any milestones still owed, and drops item and experience loot.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -15,9 +16,21 @@
         /// bare UI would bind to TALNENIX.UI first.
         /// </summary>
         public global::UI.SpriteProgressBar healthBar;
+
+        /// <summary>
+        /// Health fractions (0 to 1, in any order) at which a hit makes the mini boss drop item
+        /// loot. Each one pays once per spawn. Leave empty to drop loot only on death.
+        /// </summary>
+        public float[] lootMilestones;
+
+        // How many milestones have already dropped their loot since the last spawn.
+        private int _milestonesPaid;
         
         protected override void OnSpawnEvent()
         {
+            // A reused actor offers its full set of milestones again.
+            _milestonesPaid = 0;
+
             if (CharacterBrain)
             {
                 CharacterBrain.enabled = true;
@@ -40,32 +53,55 @@
         protected override void OnMaxHealthUpdate(float value)
         {
             base.OnMaxHealthUpdate(value);
-            if (healthBar)
-            {
-                // Guards against a zero maximum; for example, 30 current of 120 max gives a ratio
-                // of 0.25, and a max of 0 shows an empty bar.
-                var ratio = CharacterHealth.MaximumHealth > 0 ? CharacterHealth.CurrentHealth / CharacterHealth.MaximumHealth : 0f;
-                healthBar.UpdateBar(ratio);
-            }
+            // A larger maximum lowers the ratio without any damage, so milestones are not paid here.
+            RedrawHealthBar();
         }
 
         protected override void OnHealthUpdate(float value)
         {
             base.OnHealthUpdate(value);
-            if (healthBar)
-            {
-                var ratio = CharacterHealth.MaximumHealth > 0 ? CharacterHealth.CurrentHealth / CharacterHealth.MaximumHealth : 0f;
-                healthBar.UpdateBar(ratio);
-            }
+            RedrawHealthBar();
         }
 
         protected override void OnHealthHit()
         {
             base.OnHealthHit();
+            RedrawHealthBar();
+            DropMilestoneLoot();
+        }
+
+        private float GetHealthRatio()
+        {
+            // Guards against a zero maximum; for example, 30 current of 120 max gives a ratio
+            // of 0.25, and a max of 0 shows an empty bar.
+            return CharacterHealth.MaximumHealth > 0 ? CharacterHealth.CurrentHealth / CharacterHealth.MaximumHealth : 0f;
+        }
+
+        private void RedrawHealthBar()
+        {
             if (healthBar)
             {
-                var ratio = CharacterHealth.MaximumHealth > 0 ? CharacterHealth.CurrentHealth / CharacterHealth.MaximumHealth : 0f;
-                healthBar.UpdateBar(ratio);
+                healthBar.UpdateBar(GetHealthRatio());
+            }
+        }
+
+        private void DropMilestoneLoot()
+        {
+            if (!lootActor || lootMilestones == null) return;
+
+            var ratio = GetHealthRatio();
+            var reached = 0;
+            foreach (var milestone in lootMilestones)
+            {
+                if (ratio <= milestone) reached++;
+            }
+
+            // One hit can pass several milestones. After healing, reached falls below the paid
+            // count, so nothing is paid twice.
+            while (_milestonesPaid < reached)
+            {
+                _milestonesPaid++;
+                lootActor.SpawnLoot(dropRateBonus);
             }
         }
 
@@ -83,6 +119,9 @@
                 healthBar.Hide();
             }
             
+            // A quick kill still pays every milestone that no earlier hit has paid.
+            DropMilestoneLoot();
+
             if (lootActor)
             {
                 // Item loot uses dropRateBonus and experience loot uses rewardExp; each is dropped
